The failure screen of a miner round can only be left by tapping one of its two buttons. The device back key, which is Escape on a keyboard, does nothing there, although players on phones expect it to dismiss a result screen. Pressing back while the screen is up should do exactly what the OK button does, including hiding the friend rank and restarting the heartbeat. A press that lands within the first half second after the screen opens should be ignored, so nobody skips the result by accident. Both buttons must keep working as they do now.

The only way off this screen today is OnClick, which compares the clicked object with btn_ok and btn_restart. Nothing in the class reads a key, so a back press while the failure screen is active has no effect from here. Unity reports the Android back button as KeyCode.Escape, so one check covers both a phone and a desktop keyboard.

Back has to mean OK and not restart. The OK branch closes the game UI, hides UIId_MinerFriendRank, deactivates the screen, brings UI_MinerMap back and calls CHeart.StartSendHeart. The comment in that branch says the restart path keeps the rank panel and opens the entry popup instead, which is an invitation to play again and not what someone pressing back is asking for. Leaving out either the rank panel or the heartbeat would make back a subtly different exit, so it needs the complete OK sequence in the same order.

The cheapest route would be to call OnClick(btn_ok) from the key handler. That works, but it fakes a click to reach code that has nothing to do with clicking, and anything later added for real clicks would silently apply to the key as well. I prefer to move the body of the OK branch into a private ReturnToMap method and let both the button and the key call it. The statements move over unchanged and in order, so the button gives the same result as before. The comment about the two paths moves too, reworded because it no longer sits inside a branch.

The key check belongs in Update on this component. Unity runs Update only while the object is active, so the key is live only while the failure screen is up and needs no separate flag. ReturnToMap deactivates the object, which stops Update from that point, and GetKeyDown is true only in the frame where the press begins. A key held down therefore cannot trigger the exit repeatedly.

The awkward case is timing. The screen appears when a round ends, and a player may already be reaching for back at that moment. Without protection, that press would dismiss the result before it is read. I set backKeyReadyTime in ActiveGameObject to half a second ahead and ignore presses before it. I use Time.realtimeSinceStartup because Time.time follows the time scale, and a paused or slowed game would stretch the wait or never finish it. An ignored press is dropped and not queued, so the player simply presses again. The buttons get no such delay, since a tap on them is deliberate and must behave as it does today.

Suppose the screen activates at a real time of 120.0 seconds. Under the present lines a back press at 120.2 does nothing, and neither does one at 121.0. With the change the ready time is 120.5, so the press at 120.2 is still ignored, while the one at 121.0 runs ReturnToMap: the rank panel is hidden, the map is shown and the heartbeat starts. A tap on btn_ok at 120.2 still goes through at once, because OnClick never looks at the ready time.

ShowUI keeps its signature, and the award screens and the result screen that call it need no change. What remains to be checked is whether some other component also listens for Escape, for instance to offer quitting the game. If one does, a single press would probably reach both, and that listener would have to stand aside while this screen is active. I leave that outside this change, since nothing in this class can settle it.

A test should pin down four things: back after the half second leaves the screen inactive and the map active with the rank panel hidden, back inside the half second leaves the screen up, btn_ok gives the same outcome as back, and btn_restart still takes its own path. The existing miner test waits for UI_btn_ok under UI_MinerFail, and since no object is added or renamed, that lookup is unaffected. The summary at the top of the class should mention the key too, because it lists the ways out of the screen.

@@ -3,7 +3,8 @@
  * Invoke unless it is already active. Activation shows the golden miner UI's panel_Second and, for
  * non-guest players, requests this level's friend rank. Both buttons close the game UI and return
  * to the map. The OK button also hides the friend rank and restarts the heartbeat, and the restart
- * button reopens the entry popup.
+ * button reopens the entry popup. The device back key (Escape) does the same as the OK button,
+ * except during the first moment after activation, when it is ignored.
  */
 using UnityEngine;
 using Happy_BuYu.GlobalVO;
@@ -15,6 +16,12 @@
         GameObject btn_ok, btn_restart;
 
         const string TAG = "AO_FailUI ";
+        // A back press meant for the round can land just as this screen opens, so the key is
+        // ignored for this many seconds after activation.
+        const float BACK_KEY_DELAY = 0.5f;
+        // Real time from which the back key counts; game time may be scaled or paused.
+        float backKeyReadyTime;
+
         public static void ShowUI()
         {
             // Static entry point that depends on Awake having set self; an already active screen
@@ -47,15 +54,7 @@
         {
             if (go == btn_ok)
             {
-                BY_MinerGame.HideUI();
-                // Only this branch hides the friend rank panel and restarts the heartbeat; the
-                // restart path keeps the rank panel and opens the entry popup instead.
-                UIManager.HideUI(UI_Id.UIId_MinerFriendRank);
-                gameObject.SetActive(false);
-                UI_MinerMap.self.SetOtherInterface();
-                UI_MinerMap.self.PlayCurPointCTAni();
-                UI_MinerMap.self.gameObject.SetActive(true);
-                CHeart.StartSendHeart();
+                ReturnToMap();
             }
             else if (go == btn_restart)
             {
@@ -70,8 +69,33 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the failure screen for the map. Shared by the OK button and the back key.
+        /// </summary>
+        void ReturnToMap()
+        {
+            BY_MinerGame.HideUI();
+            // Only this path hides the friend rank panel and restarts the heartbeat; the restart
+            // button keeps the rank panel and opens the entry popup instead.
+            UIManager.HideUI(UI_Id.UIId_MinerFriendRank);
+            gameObject.SetActive(false);
+            UI_MinerMap.self.SetOtherInterface();
+            UI_MinerMap.self.PlayCurPointCTAni();
+            UI_MinerMap.self.gameObject.SetActive(true);
+            CHeart.StartSendHeart();
+        }
+
+        void Update()
+        {
+            // Unity reports the Android back button as Escape.
+            if (!Input.GetKeyDown(KeyCode.Escape)) { return; }
+            if (Time.realtimeSinceStartup < backKeyReadyTime) { return; }
+            ReturnToMap();
+        }
+
         void ActiveGameObject()
         {
+            backKeyReadyTime = Time.realtimeSinceStartup + BACK_KEY_DELAY;
             gameObject.SetActive(true);
             UI_MinerModeSelect.self.isOpenFriendUI = true;
             ((UI_GoldenMiner)UI_MinerBase.GetInstance()).panel_Second.gameObject.SetActive(true);
